SDK code that needs the robot to reach a particular charger state, for example before starting or ending a docking step, has no way to wait for it. The async request finishes once the query has been sent, and the answer arrives separately as a one-off notification, so each caller has to build its own polling and matching. Make it possible to await a chosen charger state: ask repeatedly at an interval the caller picks, finish when a reply reports that state, and stop when the caller cancels. Existing requests and response notifications must behave exactly as they do now.

The send helper here awaits SendApiCommandAsync with 19, 31, a null payload and the target id, and that is all it awaits. The answer comes back through the response handler, which casts the first byte to ChargerStates, wraps it in GetChargerStateResponseEventArgs and passes it to the Toy. Nothing connects the two halves. A caller can await the sending of the question, but not the answer, and certainly not a particular answer.

For charger state that gap matters more than for a value read once. The state changes when someone docks or undocks the robot, so the useful question is often "tell me when it becomes X" rather than "what is it now". A single request cannot answer that, because one query produces at most a snapshot. The missing piece is a repeated query combined with a check on each decoded reply, and this class already holds both the request and the decoding.

I considered making the existing async request complete only when its reply arrives. That would change the timing for everyone who awaits it today, and a lost reply would leave them hanging. It also still yields just one snapshot, so the polling loop would remain the caller's problem. A separate wait operation leaves the current calls alone. I keep it internal, like the class itself; the interfaces the class implements probably need a matching member before application code can reach it, and that is a separate decision about the public surface.

The wait registers itself in a list before sending its first query, so a fast reply cannot slip past it. It then sends, and waits for either a match or the poll interval, whichever comes first, and repeats until matched. Registration is removed in a finally block, so a match, a cancellation and an exception thrown by the send all clean up the same way. Several waits for different states can coexist, since each entry carries its own expected value.

Replies are probably handled on a different thread from the one that starts a wait, so the list is guarded by a lock both when it changes and when a reply is checked against it. The completion source is created with RunContinuationsAsynchronously, which keeps the waiting caller's code from running inside the response handler while that lock is held. I release waits before the Toy is notified, so that an exception from an event subscriber cannot keep a satisfied wait pending. The event arguments and the notification itself are untouched.

Take a wait for the state with value 1, and replies whose first bytes are 2, 2 and 1. Under the present lines each reply gives the Toy one notification and nothing else happens; the caller has to spot the third one itself. With the wait in place the Toy still gets the same three notifications, the two replies carrying 2 leave the wait pending, and the reply carrying 1 completes it. If the robot is already in state 1, the first reply is enough and the caller never sits through a full interval.

Cancellation needs care because the interval delay takes the token too. A cancelled delay only ends the WhenAny, which does not throw; the loop then looks at the match first and throws OperationCanceledException only if there is none. A token cancelled before the call stops the wait before any query goes out. A failed or unanswered poll does not end the wait either: the next interval simply asks again, so the token is what bounds a robot that never responds. An interval of zero would send queries back to back, so callers should choose something sensible.

Two limits are deliberate. The cast still does not validate, so an undefined byte is compared like any other value and simply fails to match a defined state. And any charger reply that arrives after registration counts, including one prompted by another caller's request, because what matters is the state it reports and not who asked. The wait uses the 0xFF target, the same default the header describes for an omitted id.

Tests should pin down that a matching first reply completes the wait after one query, that a non-matching reply leaves it pending and leads to another query after the interval, and that cancellation throws and leaves no entry behind. Two waits for different states should complete independently. It is also worth asserting that the Toy receives one notification per non-empty reply whether or not anything is waiting, since that is the behaviour existing users depend on.

@@ -2,19 +2,37 @@
  * Queries the charger state and hands the reply to the Toy as a ChargerStates value. The request
  * goes out as 19/31 with no payload, and the constructor registers for the matching 0x13/0x1F
  * reply. Public overloads only pick the target id, 0xFF when omitted, and pass it to a sync or
- * awaited async helper.
+ * awaited async helper. WaitForChargerStateAsync repeats the request until a reply carries the
+ * state the caller is waiting for.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
 {
     internal sealed class GetChargerStateCommand : IGetChargerStateCommand, IGetChargerStateTargetCommand, IApiResponseHandler
     {
+        private sealed class ChargerStateWaiter
+        {
+            internal ChargerStateWaiter(ChargerStates expected)
+            {
+                Expected = expected;
+            }
+
+            internal ChargerStates Expected { get; }
+
+            // Continuations run asynchronously so that no caller code runs inside the reply handler.
+            internal TaskCompletionSource<bool> Reached { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private readonly Toy _toy;
+        // Waits still pending; also serves as the lock that guards the list.
+        private readonly List<ChargerStateWaiter> _waiters = new List<ChargerStateWaiter>();
 
         internal GetChargerStateCommand(Toy toy)
         {
@@ -32,6 +50,7 @@
             // carrying an undefined value. Bytes after the first are ignored.
             var chargeState = (ChargerStates)dataList.GetRange(i, 1)[0];
             i += 1;
+            ReleaseWaiters(chargeState);
             var tempArgs = new GetChargerStateResponseEventArgs(new ResponseStatus(source), chargeState);
             // The Toy is notified only when it implements IOnGetChargerStateResponse.
             if(_toy is IOnGetChargerStateResponse calledEvent)
@@ -72,6 +91,45 @@
             await GetChargerStateInternalAsync(targetId);
         }
         
+        // Completes when a reply reports the expected state. A poll that fails or goes unanswered is
+        // followed by the next one, so only the token bounds the wait.
+        internal async Task WaitForChargerStateAsync(ChargerStates expected, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            const byte targetId = 0xFF;
+            var waiter = new ChargerStateWaiter(expected);
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+            try
+            {
+                while (!waiter.Reached.Task.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await GetChargerStateInternalAsync(targetId);
+                    await Task.WhenAny(waiter.Reached.Task, Task.Delay(pollInterval, cancellationToken));
+                }
+            }
+            finally
+            {
+                lock (_waiters)
+                {
+                    _waiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void ReleaseWaiters(ChargerStates reported)
+        {
+            lock (_waiters)
+            {
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.Expected == reported) waiter.Reached.TrySetResult(true);
+                }
+            }
+        }
+
         private async Task GetChargerStateInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(19, 31, null, targetId);
